The command tests mostly trust what the program says about itself. The import tests look at the exit code and printed text, and the correct-bars test believes the "replaced 1, identical 59" line; neither opens the stored bars. A command that quietly altered the store while printing the right words would pass. We want the tests to check the stored bar file itself: import on these inputs and the purely reporting commands must leave it untouched, correct-bars must change it without gaining or losing bars, and minutes added from ticks must survive a later import.

The bar store is what these commands exist to protect, and the tests around them mostly look elsewhere. The import test with a changed minute asserts exit code 1 and a "NEW PROBLEM" line, and the correct-bars test asserts exit code 0, a summary line and a clean import afterwards. Among these, only the bars-from-ticks test opens the stored file and counts bars before and after. So the store is verified for one command and taken on trust for the others.

The gap matters most for import with a conflict. The world starts with a cache that has one minute with a different close and volume, and import is expected to report that minute. Reporting and resolving are separate jobs here: correct-bars takes a reason and does the replacing. If import printed the conflict and also wrote the cache's minute over the stored one, today's test would still see code 1 and the same text, and would pass. The stored history would be altered with no reason given.

With values: take a stored minute with volume 100 and a cached one with 105. Under the present lines, an import that prints "1 conflicting minutes", exits 1 and leaves 105 in the store is accepted, because nothing reads the file. Under the new lines the file's bytes are taken before and after the run, the two differ, and the test fails with a message naming import and the path. A correct import leaves 100 in place and passes exactly as before.

I compare bytes and not the number of bars, because a replaced minute keeps the count. Comparing bars one by one is another possibility, but it leans on how the bar type defines equality, which is not something these lines settle. Bytes need only the standard library and catch any change, including one in a header. The cost is that a command which rewrites the file with the same bars in a different encoding would fail. That is acceptable, since a command with nothing to store has no cause to produce a different file.

The check belongs in one helper, RunKeepingBars, because several tests need the same steps: read, run, read again, compare, hand back the code and output. It takes a command name only. Every command that must leave the bars alone is run here with nothing beyond the standard arguments, so there is no call for extra options. It returns the code and output as a pair, which lets the import tests keep their existing assertions as they stand.

The path to the bar file gets its own small helper, BarsPath, since the tick test already builds it and now correct-bars and RunKeepingBars want it as well. Three copies of the same DataStore expression could drift apart, and a test watching the wrong file would pass without checking anything. The tick test uses the helper too, so it still reads the same path as it does now.

For the commands that only report, a theory with one row each for report, check, conflicts and series-snapshot fits better than reworking each command's own test. The rule is the same for all four, and a failure names the command. The default cache, with its changed minute, is a useful input: a command that took cached bars into the store by mistake would have something different to write. It does cost four more child processes, which seems a fair price for stating the rule in one place.

Each row also carries the expected exit code: 0 for report, conflicts and series-snapshot, and 1 for check, which finds a red result on this short history. Without the code, a command that died on its arguments would leave the bars untouched and so pass as well behaved. With it, the row says that the command did its work and still kept the file.

correct-bars needs the opposite assertion, in two halves. Its file must differ afterwards, and it must hold as many bars as before, because one minute is replaced and none is added. Suppose the file has 500 bars and a faulty correction drops the old minute without writing the new one: the summary could still say "replaced 1", and the present test would notice only if the following import happened to complain. Now 499 against 500 fails straight away. If nothing is written at all, the byte comparison fails instead.

The import that follows the correction goes through the helper as well. The store and the cache agree by then, so it should exit 0 and leave the corrected file alone. The same holds for the import on a cache written without the changed minute, where there is no conflict and nothing new to store. Both remain single runs, with the file check added around them.

The tick test gains one step. After nine minutes are added, an import runs and must keep the file as it is. The cache in that world still has its changed minute, so the expected code is 1, not 0. What this guards is an import that treats the cache as the whole truth and discards minutes the store has beyond it. With 500 bars before, the command leaves 509, and they must still be there after the import. I am inferring that import never drops such minutes; it is probably so, as adding them would otherwise be pointless, but this is the assertion to watch on the first run.

All of this stays inside the tests. No existing expectation is dropped or loosened: the codes, messages and counts asserted today remain, and the program itself is not touched. The opening comment lists what the tests check, so it has to mention the stored bars too, and say which two commands may change them on these inputs. I word that for these inputs only, because import in general does store new bars when the cache has them.

@@ -3,6 +3,10 @@
  * process, and checks the exit code, the printed text and the report files written. The codes
  * these tests expect are 0 for success, 1 when a problem is found (a conflicting cache minute, a
  * red check), 2 for usage errors and 3 while the import lock is held.
+ *
+ * The stored bar file is checked as well, since the printed text only says what a command claims to
+ * have done. On these inputs only correct-bars and bars-from-ticks may change it: the cache has no
+ * minute that the store lacks, so import has nothing to add.
  */
 using FuturesTester.Data.Import;
 using FuturesTester.Data.Storage;
@@ -12,14 +16,33 @@
 /// <summary>The store and cache commands, run by the built program on the inputs each test makes.</summary>
 public class CliStoreCommandTests
 {
+    /// <summary>The stored MNQH20 bar file, the one these tests watch.</summary>
+    private static string BarsPath(CliInputs w) => new DataStore(w.Data).BarPath("cqg", CliInputs.Mnqh20);
+
+    /// <summary>
+    /// Runs a command that has no bars to write, and checks that the stored bar file is the same
+    /// byte for byte afterwards.
+    /// </summary>
+    private static (int Code, string Output) RunKeepingBars(CliInputs w, string command)
+    {
+        var path = BarsPath(w);
+        byte[] before = File.ReadAllBytes(path);
+        var (code, output) = w.Run(w.Args(command));
+        byte[] after = File.ReadAllBytes(path);
+        // The bytes are compared and not the number of bars, because a replaced minute keeps the
+        // number.
+        Assert.True(before.AsSpan().SequenceEqual(after), $"{command} changed {path}:\n{output}");
+        return (code, output);
+    }
+
     [Fact]
     public void Import_CacheAsStored_ExitsZeroWithReport()
     {
         using var w = new CliInputs();
         // Rewriting the cache without the changed minute makes it equal to the store, so import
-        // finds no conflict and exits 0.
+        // finds no conflict, has nothing to store and exits 0.
         w.WriteCache(changed: false);
-        var (code, output) = w.Run(w.Args("import"));
+        var (code, output) = RunKeepingBars(w, "import");
         Assert.Equal(0, code);
         Assert.Contains("CQG/MNQH20: bars…", output);
         Assert.True(File.Exists(Path.Combine(w.Reports, "import-MNQ.md")));
@@ -30,8 +53,9 @@
     {
         using var w = new CliInputs();
         // The constructor's cache has one minute with a close a tick higher and 5 more contracts,
-        // so import reports one conflicting minute on the last stored day.
-        var (code, output) = w.Run(w.Args("import"));
+        // so import reports one conflicting minute on the last stored day. It must only report it:
+        // the stored minute stays as it is until correct-bars replaces it.
+        var (code, output) = RunKeepingBars(w, "import");
         Assert.Equal(1, code);
         Assert.Contains("NEW PROBLEM: bars CQG/MNQH20: 2020-01-31: 1 conflicting minutes", output);
     }
@@ -61,6 +85,20 @@
         var (code, output) = w.Run(["--data", w.Data, "--reports", w.Reports, .. args]);
         Assert.Equal(2, code);
         Assert.Contains(message, output);
+    }
+
+    [Theory]
+    [InlineData("report", 0)]
+    [InlineData("check", 1)]
+    [InlineData("conflicts", 0)]
+    [InlineData("series-snapshot", 0)]
+    public void ReportingCommands_KeepTheStoredBars(string command, int expected)
+    {
+        using var w = new CliInputs();
+        // The cache differs from the store in one minute, so a command that took cached bars into
+        // the store would change the file. The exit code is checked too: a command that failed
+        // before doing its work would also leave the bars alone.
+        Assert.Equal(expected, RunKeepingBars(w, command).Code);
     }
 
     [Fact]
@@ -99,17 +137,24 @@
         using var w = new CliInputs();
         // Of the 60 cached minutes, 59 equal the store and one differs, so one is replaced; the
         // import that follows exits 0.
+        var path = BarsPath(w);
+        int count = BarFile.Read(path).Length;
+        byte[] before = File.ReadAllBytes(path);
         var (code, output) = w.Run(w.Args("correct-bars", "--contract", "MNQH20", "--source", "cqg", "--reason", "test"));
         Assert.Equal(0, code);
         Assert.Contains("replaced 1, identical 59", output);
-        Assert.Equal(0, w.Run(w.Args("import")).Code);
+        // A minute is replaced and none is added, so the file changes but holds as many bars.
+        Assert.Equal(count, BarFile.Read(path).Length);
+        Assert.NotEqual(before, File.ReadAllBytes(path));
+        // The store now agrees with the cache, so import leaves the corrected minute alone.
+        Assert.Equal(0, RunKeepingBars(w, "import").Code);
     }
 
     [Fact]
     public void BarsFromTicks_AddsTheMinutesOfTheTicks()
     {
         using var w = new CliInputs();
-        var path = new DataStore(w.Data).BarPath("cqg", CliInputs.Mnqh20);
+        var path = BarsPath(w);
         // The bar count is read before and after the command, so the added minutes are checked in
         // the file itself.
         int before = BarFile.Read(path).Length;
@@ -117,6 +162,9 @@
         Assert.Equal(0, code);
         Assert.Contains("added 9 minutes", output);
         Assert.Equal(before + 9, BarFile.Read(path).Length);
+        // The cache still has its changed minute, so a later import exits 1, but it must not drop
+        // the minutes that the store now has beyond the cache.
+        Assert.Equal(1, RunKeepingBars(w, "import").Code);
     }
 
     [Fact]
